When initialization of SecurityManager fails, anyone waiting on it is left hanging. GetResource blocks for the full ten seconds and then reports an expired timeout, although the real cause is already in InitializationException. An Authorized call that was already waiting when the failure happens ends the same way, instead of returning false as later calls do. A thread waiting during InitializeAsync can also hold up the very completion it waits for.

Waiting callers should learn the outcome as soon as there is one: Authorized returns false, and GetResource throws InvalidOperationException carrying the cause. The ten-second timeout stays for initialization that never finishes.

The trouble starts with what the wait handle means. Both Initialize and InitializeAsync reset `initialized` at the start and set it only on the success path. The catch block stores the exception in InitializationException and returns false, but never signals. From the point of view of a waiting thread, a failed attempt is therefore indistinguishable from one that is still running.

EnsureInitialized waits ten seconds on that handle and throws InvalidOperationException with a message about an expired timeout. After a failure this is wrong twice over: the caller pays the full ten seconds for an answer that already exists, and the message points to slowness when the real cause is whatever the retriever or the parsing threw.

Authorized partly covers this with its first line, which returns false when InitializationException is already set. That only helps calls that arrive after the failure. A call that arrives during the first attempt sees null there, goes into the wait, and is not released when the attempt fails. GetResource has no such check at all, so after a failed attempt each call to it costs ten seconds.

Take a retriever that throws after one second. A call to Authorized made at the very start passes the null check, blocks for ten seconds and then throws the timeout exception, nine seconds after the outcome was known. With the new behaviour the same call is released at about one second and returns false, which is exactly what an identical call made at second two gets today. Two callers asking the same question no longer get an exception or a false depending on when they ask.

Now take GetResource("AX") after Initialize has returned false. Today it waits ten seconds and throws InvalidOperationException saying the timeout expired, with no inner exception. Afterwards it throws InvalidOperationException at once, says that initialization failed, and carries the stored exception as its inner exception. I keep the exception type because a caller that already catches InvalidOperationException should go on working; only the text and the delay change.

The core of the fix is to let the handle mean that an attempt has ended, not that it has succeeded. I rename it to `attemptEnded`, since the old name would now be misleading. Success or failure is then read from InitializationException. The order matters: the outcome has to be stored before the handle is signalled, otherwise a released thread could read the previous value. As both entry points need that same order, I put it into one small EndAttempt method, with a matching BeginAttempt, so the two cannot drift apart.

A smaller alternative would be to call Set in each catch block and leave everything else alone. That is not enough: EnsureInitialized would then return normally after a failure, and lookups would go on to search a list that was never filled. The wait has to hand back the outcome together with the release, and each caller has to act on it. Adding a check of InitializationException at the top of GetResource would not do either, because it repeats the gap that Authorized has: it misses a failure that happens during the wait.

So I split the waiting from the throwing. WaitForInitialization throws only when the time runs out and otherwise returns the failure, or null on success. Authorized uses it directly and turns a failure into false. EnsureInitialized builds on it and throws with the cause, which suits GetResource, whose return value has no way to express that nothing was loaded. Returning null there would look like a resource that simply does not exist.

A retry after a failure needs a decision. Today InitializationException keeps its old value until the new attempt ends, so Authorized goes on answering false in the meantime. I leave that alone and write it into the property's comment. Clearing it at the start would make those calls wait, and possibly time out, where they now get an immediate answer. It would also open a gap in which a thread released by a failure reads null because the next attempt has just begun. GetResource waits for the retry, as it does now, and then gets the retry's outcome.

There is a second way in which a waiter fails to hear the outcome, and it lies in the async path. Both awaits there resume on the captured context. If a UI thread starts InitializeAsync and then calls GetResource or Authorized before it completes, that thread blocks in WaitOne, while the code that would signal the handle is queued to that same thread. The wait can only end by timing out, even if the retrieval itself was quick. Using ConfigureAwait(false) on both awaits lets loading and signalling go ahead on another thread.

That is safe for the code involved, because parsing the XML and filling the list do not need a particular thread. A caller that awaits InitializeAsync still resumes in its own context, since its own await decides that. The correspondence template editor awaits it and logs InitializationException on failure, and both keep working. If an implementation of DiscoverAccessAsync captures the context internally, it can still stall behind a blocked thread; that has to be checked in the implementations and cannot be solved here.

The two lookup helpers also call EnsureInitialized, and they do so at every level of their recursion. They only work on the array they are given, and their public callers have already waited before taking it. If those calls stayed, a reload that fails in the middle of a lookup would now make Authorized throw out of a helper instead of giving an answer. I remove them, so that the wait happens once, at the entry point. A lookup that has its array then finishes on that array without pausing.

Some things stay as they are. If nobody ever calls Initialize, or an attempt takes longer than ten seconds, the handle is still unsignalled and the existing timeout exception with its existing text is still right. Overlapping attempts on one instance are not coordinated today and remain so: whichever ends first releases the waiters. The return values of both initialize methods do not change, and the stored exception is still null after success.

Tests should pin down the failure side, because the existing ones use a retriever that works. One with a throwing retriever should check that Initialize returns false, that GetResource then throws InvalidOperationException well within ten seconds, and that its inner exception is the same object as InitializationException. Another should hold the retriever on an event, start Authorized on a second thread, let the retriever throw and expect false promptly. A third should follow a failure with a successful Initialize and check that lookups work again. For the async path, a single-threaded synchronization context that blocks in GetResource while a delayed retrieval completes would show that the wait ends with the resource and not with a timeout.

@@ -14,8 +14,15 @@
 	public class SecurityManager
 	{
 	    private List<SecurableResource> securableResources = new List<SecurableResource>();
-		private ManualResetEvent initialized = new ManualResetEvent(false);
-
+		// Signalled once an initialization attempt has ended, whether it succeeded or failed.
+		// Not signalled before the first attempt ends or while a new attempt is running.
+		private ManualResetEvent attemptEnded = new ManualResetEvent(false);
+
+		/// <summary>
+		/// The reason why the last finished initialization attempt failed.
+		/// Null if that attempt succeeded or if no attempt has finished yet.
+		/// A failure stays in force while a new attempt runs, until that attempt ends.
+		/// </summary>
 		public Exception InitializationException { get; private set; }
 
 	    private string securityRoot = "";
@@ -39,23 +46,19 @@
         /// </returns>
         public async Task<bool> InitializeAsync(IPermissionsRetriever retriever)
         {
-            bool success = false;
-            initialized.Reset();
-            securableResources.Clear();
-            
+            BeginAttempt();
+
             try
             {
-                await RetrieveSecurityAccessAsync(retriever);
-                InitializationException = null;
-                initialized.Set();
-                success = true;
+                // Do not resume on the captured context: its thread may be blocked waiting for this attempt to end.
+                await RetrieveSecurityAccessAsync(retriever).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                InitializationException = ex;
+                return EndAttempt(ex);
             }
 
-            return success;
+            return EndAttempt(null);
         }
 
 		/// <summary>
@@ -65,22 +68,41 @@
 		/// <returns>True if the retrieval succeeds. False if an exception occured. If returns false see the InitializationException for details.</returns>
 		public bool Initialize(IPermissionsRetriever retriever)
 		{
-			bool success = false;
-			initialized.Reset();
+			BeginAttempt();
+
+			try
+			{
+				RetrieveSecurityAccess(retriever);
+			}
+			catch (Exception ex)
+			{
+				return EndAttempt(ex);
+			}
+
+			return EndAttempt(null);
+		}
+
+		/// <summary>
+		/// Starts an initialization attempt. Callers have to wait from here until EndAttempt.
+		/// </summary>
+		private void BeginAttempt()
+		{
+			attemptEnded.Reset();
 			securableResources.Clear();
-			try
-			{
-				RetrieveSecurityAccess(retriever);
-				InitializationException = null;
-				initialized.Set();
-				success = true;
-			}
-			catch (Exception ex)
-			{
-				InitializationException = ex;
-			}
-
-			return success;
+		}
+
+		/// <summary>
+		/// Records the outcome of an initialization attempt and releases all waiting callers.
+		/// </summary>
+		/// <param name="failure">The exception that ended the attempt, or null if it succeeded.</param>
+		/// <returns>True if the attempt succeeded.</returns>
+		private bool EndAttempt(Exception failure)
+		{
+			// The outcome must be in place before the waiting callers are released.
+			InitializationException = failure;
+			attemptEnded.Set();
+
+			return failure == null;
 		}
 
 	    private void RetrieveSecurityAccess(IPermissionsRetriever retriever)
@@ -115,7 +137,7 @@
 
         private async Task RetrieveSecurityAccessAsync(IPermissionsRetriever retriever)
         {
-            LoadSecurableResources(await retriever.DiscoverAccessAsync(securityRoot));
+            LoadSecurableResources(await retriever.DiscoverAccessAsync(securityRoot).ConfigureAwait(false));
         }
 
 	    /// <summary>
@@ -126,7 +148,9 @@
 		{
 			if (InitializationException != null) return false;
 
-			EnsureInitialized();
+			// The attempt can also fail while we wait for it. Answer that like a failure known beforehand.
+			if (WaitForInitialization() != null) return false;
+
 			string[] resources = resource.Split('\\');
 			SecurableResource securableResource = null;
 
@@ -141,6 +165,13 @@
 			return securableResource.GetAccess(right) == SecurityAccess.Allow;
 		}
 
+		/// <summary>
+		/// Finds the resource with exactly the given path.
+		/// </summary>
+		/// <returns>The resource, or null if there is none with that path.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Initialization failed (the inner exception holds the cause) or did not finish in time.
+		/// </exception>
 		public SecurableResource GetResource (string resource)
 		{
 			EnsureInitialized();
@@ -151,9 +182,10 @@
 
 		#region Authorization lookup helpers
 
+		// These helpers only search the array they are given. Their callers wait for initialization first.
+
 		private SecurableResource FindNearestResource(SecurableResource[] currentResources, string[] resources)
 		{
-			EnsureInitialized();
 			string findResourceName = resources[0];
 			foreach (SecurableResource securableResource in currentResources)
 			{
@@ -179,7 +211,6 @@
 
 		private SecurableResource FindResource(SecurableResource[] currentResources, string[] resources)
 		{
-			EnsureInitialized();
 			string findResourceName = resources[0];
 			foreach (SecurableResource securableResource in currentResources)
 			{
@@ -201,13 +232,27 @@
 		#endregion
 		
 		/// <summary>
-        /// Ensures that the security manager has initialized.
+		/// Waits until an initialization attempt has ended.
+		/// Throws only if that does not happen in time.
+		/// </summary>
+		/// <returns>The exception that made the attempt fail, or null if it succeeded.</returns>
+		private Exception WaitForInitialization()
+		{
+            int secondsToWait = 10;
+            if (!attemptEnded.WaitOne(secondsToWait * 1000))
+                throw new InvalidOperationException("Timeout expired waiting for SecurityManager to be Initialized.");
+
+			return InitializationException;
+		}
+
+		/// <summary>
+		/// Ensures that the security manager has initialized successfully.
 		/// </summary>
 		private void EnsureInitialized()
 		{
-            int secondsToWait = 10;
-            if (!initialized.WaitOne(secondsToWait * 1000))
-                throw new InvalidOperationException("Timeout expired waiting for SecurityManager to be Initialized.");
+			Exception failure = WaitForInitialization();
+			if (failure != null)
+				throw new InvalidOperationException("SecurityManager failed to initialize. See the inner exception for details.", failure);
 		}
 	}
 }
